Folds always slide at one constant speed from start to finish, because each widget's position is a straight blend of the proportion between its normal and folded anchors. Panels start and stop abruptly, and nothing lets a designer soften or shape the motion. We want to choose an easing for each fold: a few common built-in shapes, a custom curve set in the inspector or from code, and optionally a separate shape for folding back. Existing panels must keep their current linear motion. The end positions and the callback timing must not change.

Refresh places each widget in one of two ways. When the proportion sits strictly between 0 and 1, it writes normal plus _p times the delta between fold_anchor and normal_anchor into each of the four absolute anchors. At either end it copies the normal or folded anchors directly. Update moves proportion by speed times dt with a sign toward target_proportion, so the proportion changes at a constant rate. Because the placement is linear in _p, the widgets also move at a constant rate. They start at full speed and stop dead, and no field on the component can change that.

The clean place to add shaping is between _p and the blend. Update should not change. It already lands exactly on the target, its snapping rule depends on proportion being linear in time, and the speed comment ties speed to duration ("at 3, a full fold takes about a third of a second"). If the easing applies only when positions are computed, the duration, the delay, the snap to the target and the moment Refresh clears isPlay and fires the callback all stay where they are. Only the path between the ends changes. Easing inside Update would mean stepping some other quantity and mapping it back, and it would make the stop condition depend on the curve. I don't want that.

So I compute one blend value per Refresh, once before the widget loop, because it is the same for every widget. It is _p itself at the ends. Between them it comes from a small mapping function. The intermediate branch then uses that blend in place of _p in all four anchor expressions. The end branch stays exactly as it is, so 0 and 1 still place the cached anchors without any curve evaluation. That matters for overshooting curves: a curve may return values above 1 or below 0 mid-flight, and the widgets will visibly overshoot, but the final frame always snaps to the exact layout. I also reword the clamping comment, because the old wording ("keeps an overshoot from placing widgets past either end") would become false once easing can overshoot.

There are two sources for the shape. A built-in preset covers the common cases and is easy to set from code or from the Lua side. It has Linear, EaseIn (p squared), EaseOut (one minus the squared remainder) and EaseInOut (the smoothstep polynomial p·p·(3−2p)). All four map 0 to 0 and 1 to 1, so they meet the end snapping without a jump. An AnimationCurve covers anything custom, and it takes priority whenever it has keys. I decide "has keys" as non-null with length above zero, because an AnimationCurve with no keys is what a fresh field holds and I don't want to rely on what Evaluate returns for it. The preset defaults to Linear and both curves default to empty, so every existing panel, and any prefab serialized before these fields existed, keeps moving exactly as it does now.

Direction needs some thought. The mapping works on the proportion, not on elapsed time, so when FoldResume runs proportion from 1 down to 0 the same curve plays backwards. An EaseOut opening (fast start, slow arrival at the folded layout) becomes a slow-start, fast-finish closing. That is the natural "rewind" behaviour, but designers often want the closing to ease on its own terms. So I add an optional second curve for folds heading back to 0, evaluated on the same axes: x is the proportion, y is the blend. I pick it whenever target_proportion is below 1 and the curve has keys. target_proportion is only ever set to 0 or 1 in this class, so "below 1" reliably means heading back to normal. Without keys, the fold curve or the preset serves both directions.

FoldOpenReversed needs one check. It snaps with proportion and target at 1, which is an end state, so no curve is evaluated. It then sets target_proportion to 0, so the animated part uses the resume curve when one is set. FoldFinish sets both proportion and target to 0, which is also an end state, so disabling the component is unaffected.

One edge is unavoidable with two curves. If a fold turns around midway, for example FoldResume called while an open is at 0.4, the next Refresh evaluates the other curve at the same proportion. If the two curves differ there, the widgets jump. I could track a blend offset to hide this, but that adds state and surprises for little gain. Instead I say it in the resume curve's comment, so whoever sets up two different curves knows to keep them close where reversals can happen.

Code callers get a setter next to SetCallBack that takes the fold curve and an optional resume curve. Null or keyless arguments fall back to the preset. Blend reads the fields on every Refresh between the ends, so the setter also affects a fold already running from the next frame. The ease field is public and can simply be assigned. The Lua binding that exposes delayTime, speed and datas probably needs regenerating before scripts can reach the new fields, but nothing existing in it changes. SetCallBack, FoldOpen, FoldResume, InitData, FoldOpenReversed and the datas list keep their signatures and behaviour.

Here is a concrete case. A widget has left anchor 0 and an offset of 100 on x, so fold_anchor.x is 100. At proportion 0.25 during an open, the current code writes (int)(0 + 0.25 × 100) = 25. With the new code and the default Linear preset it writes the same 25. With EaseIn the blend is 0.0625, giving 6 after truncation of 6.25. EaseOut gives 1 − 0.75² = 0.4375, giving 43 after truncating 43.75. EaseInOut gives 0.0625 × 2.5 = 0.15625, giving 15. At proportion 0.5, Linear and EaseInOut both give 50. A custom curve with a key of 1.1 at 0.9 would put the left anchor at 110 on that frame, past the folded 100, and the frame that reaches 1 still writes exactly 100.

Truncation toward zero on the int cast is unchanged. Eased positions are truncated just as linear ones are, and the existing comment about it stays true. Rounding is a separate question from shaping, and changing it would alter positions for panels that keep Linear.

I keep the helper for the key check static and private, and the mapping function private. Refresh is the only consumer. The rest of the program only needs the fields and the setter.

The header comment says Update moves the proportion and Refresh places widgets. I add a sentence saying the placement between the ends goes through the chosen curve or preset while the ends stay exact. Otherwise the summary would describe only linear motion.

A test should pin several things. With default settings, a widget at an intermediate proportion lands where it does today, and after FoldOpen the final anchors equal normal plus offset. With EaseIn and a 100 offset, the position partway through is below the linear one. A fold curve with keys overrides the preset. A resume curve is used after FoldResume but not during FoldOpen. FoldOpenReversed still fires the callback exactly once when it reaches 0. A curve that overshoots still ends exactly on the folded anchors. The existing tests with ignoreTimeScale and a counting callback are a good base, because they already drive the fold to completion frame by frame.

@@ -3,8 +3,9 @@
  * fold. InitData caches each widget's current anchors as the normal state and adds the offset to
  * form the folded state. FoldOpen, FoldResume and FoldOpenReversed set a target proportion, a
  * start delay and the play flag. Update moves proportion toward the target each frame and calls
- * Refresh to place the widgets. Once the proportion reaches 0 or 1, Refresh stops playback and
- * fires the one-shot callback.
+ * Refresh to place the widgets. Between the two ends the proportion is shaped by a custom curve
+ * or a built-in ease preset before the widgets are placed; the ends themselves are always exact.
+ * Once the proportion reaches 0 or 1, Refresh stops playback and fires the one-shot callback.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,32 @@
     public float speed = 3;
     public bool ignoreTimeScale;
 
+    public enum FoldEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+    /// <summary>
+    /// Built-in easing for the slide, used when foldCurve has no keys. Linear keeps the plain
+    /// constant-speed movement. The mapping works on the proportion, so a fold back to 0 plays
+    /// the same shape in reverse.
+    /// </summary>
+    public FoldEase ease = FoldEase.Linear;
+    /// <summary>
+    /// Custom shape for the slide: evaluated on the proportion (0 normal, 1 folded), its value is
+    /// the blend between the two layouts. Values outside 0..1 overshoot while moving; the end
+    /// states are always placed exactly. Leave it without keys to use ease.
+    /// </summary>
+    public AnimationCurve foldCurve = new AnimationCurve();
+    /// <summary>
+    /// Optional shape for folds heading back to 0 (FoldResume, FoldOpenReversed), evaluated the
+    /// same way as foldCurve. Without keys, foldCurve or ease serves both directions. Turning a
+    /// fold around midway switches curves, so the widgets may jump if the two differ there.
+    /// </summary>
+    public AnimationCurve resumeCurve = new AnimationCurve();
+
     public List<FoldData> datas = new List<FoldData>();
     Action callback;
 
@@ -113,6 +140,15 @@
     public void SetCallBack(Action mCallback)
     {
         callback = mCallback;
+    }
+    /// <summary>
+    /// Sets the shapes used for placing the widgets from code; null or key-less curves fall back
+    /// to ease. Takes effect on the next refresh, including a fold already running.
+    /// </summary>
+    public void SetCurve(AnimationCurve mFoldCurve, AnimationCurve mResumeCurve = null)
+    {
+        foldCurve = mFoldCurve;
+        resumeCurve = mResumeCurve;
     }
     /// <summary>
     /// 正向关闭
@@ -177,8 +213,11 @@
             return;
         }
 
-        // Clamping keeps an overshoot from placing widgets past either end.
+        // Clamping keeps an overshoot of the proportion from placing widgets past either end;
+        // only the easing below may push an intermediate position beyond them.
         float _p = Mathf.Clamp01(proportion);
+        // The eased blend is only needed between the ends, which are always placed exactly.
+        float _b = (_p > 0 && _p < 1) ? Blend(_p) : _p;
 
         for (int i = 0; i < datas.Count; ++i)
         {
@@ -192,10 +231,10 @@
                 Vector4 normal = data.normal_anchor;
 
                 // Anchors are cast to int, so intermediate positions are truncated toward zero.
-                data.widget.leftAnchor.absolute = (int)(normal.x + _p * _detal.x);
-                data.widget.rightAnchor.absolute = (int)(normal.y + _p * _detal.y);
-                data.widget.topAnchor.absolute = (int)(normal.z + _p * _detal.z);
-                data.widget.bottomAnchor.absolute = (int)(normal.w + _p * _detal.w);
+                data.widget.leftAnchor.absolute = (int)(normal.x + _b * _detal.x);
+                data.widget.rightAnchor.absolute = (int)(normal.y + _b * _detal.y);
+                data.widget.topAnchor.absolute = (int)(normal.z + _b * _detal.z);
+                data.widget.bottomAnchor.absolute = (int)(normal.w + _b * _detal.w);
             }
             else
             {
@@ -222,4 +261,31 @@
         }
 
     }
+    /// <summary>
+    /// Maps a proportion strictly between 0 and 1 to the blend between the normal and folded
+    /// anchors. A curve with keys wins over the ease preset; folds heading back to 0 use
+    /// resumeCurve when it has keys.
+    /// </summary>
+    float Blend(float p)
+    {
+        AnimationCurve curve = target_proportion < 1 && HasKeys(resumeCurve) ? resumeCurve : foldCurve;
+        if (HasKeys(curve))
+            return curve.Evaluate(p);
+
+        switch (ease)
+        {
+            case FoldEase.EaseIn:
+                return p * p;
+            case FoldEase.EaseOut:
+                return 1 - (1 - p) * (1 - p);
+            case FoldEase.EaseInOut:
+                return p * p * (3 - 2 * p);
+            default:
+                return p;
+        }
+    }
+    static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
 }
